The state listing mixes two concerns in one nested block: choosing between all states and a filtered search, and turning the typed words into search conditions. The simple case sits in an else at the bottom, far from the check that decides it. Make the method readable at a glance, with the word-matching rule stated on its own. Search results must stay exactly as they are.

The listing method creates its repository and then puts nearly everything inside `if (!String.IsNullOrEmpty(filtro))`. That branch creates a `Filter<Estado>`, splits the text on spaces, loops over the words to call `By` on `est_descricao`, and finally passes `BuildExpression()` to `Consultar`. The unfiltered case is a single call to `ListarTodos`, yet it comes last, in an `else` after a branch that has already returned. The negated check and the nested loop make a two-way choice look more complicated than it is.

I want the method to show only that choice. Turning the condition around lets the null or empty case return `ListarTodos()` immediately, and the `else` is no longer needed. Building the conditions moves to a private static method, `MontarFiltroDescricao`, because it depends only on the text and not on the repository. It returns the `Filter<Estado>` itself, and `BuildExpression()` stays in the listing method, right where `Consultar` takes its result. That way I don't have to spell out the predicate type in a new signature, and the hand-over to the repository stays in one place. Flattening the branch alone would be a smaller step, but the loop and its explanation of the OR rule would still sit in the middle of the method.

Two inputs show that behaviour holds. With `filtro` equal to "", the present code fails the negated check and goes to the `else`, returning `ListarTodos()`; the new code takes the early return and makes the same call. With "Rio Grande", the present code calls `By` twice, first for "Rio" and then for "Grande", each with `Contains` and the `Or` connector. The new method makes the same two calls in the same order, so `Consultar` receives a predicate built from the same conditions.

Some odd inputs need care not to be quietly altered. "Rio  Grande" with two spaces splits into three pieces, the middle one empty, and a text of one space gives two empty pieces. Those empty words go to `By` today, and a `Contains` on an empty text probably matches every row. Dropping them with `StringSplitOptions.RemoveEmptyEntries`, or switching the check to `IsNullOrWhiteSpace`, might be sensible, but either could change which states come back, so I keep the plain `Split(' ')` and the same emptiness check. The comments move with the code they describe, and the one about falling through has to be reworded, since that case now returns first.

Nothing changes for callers: the new method is private, and the one use I know of elsewhere creates the service and calls only `Incluir`. A test should pin down that null and "" both return every state, that two words return states matching either one, and that a doubled space gives the same rows before and after.

@@ -22,26 +22,15 @@
         {
             EstadoRepository rep = new EstadoRepository(new MelbeTroContext());
 
-            // A null or empty filter skips filtering and falls through to returning every state.
-            if (!String.IsNullOrEmpty(filtro))
-            {
-                var filtrar = new Filter<Estado>();
-                string[] words = filtro.Split(' ');
-                // Montando as condições: "palavra1 palavra2" por exemplo gera um filtro "LIKE '%palavra1%' OR LIKE '%palavra2%'".
-                foreach (var word in words)
-                {
-                    // Every word adds a Contains condition on est_descricao joined with Or, so a
-                    // row matching any single word is returned, not only rows matching all words.
-                    filtrar.By("est_descricao", Helpers.FilterHelper.Enums.Operation.Contains, word, Helpers.FilterHelper.Enums.FilterStatementConnector.Or);
-                }
-                // BuildExpression turns the accumulated conditions into the predicate that
-                // Consultar applies.
-                return rep.Consultar(filtrar.BuildExpression());
-            }
-            else
+            // A null or empty filter skips filtering and returns every state.
+            if (String.IsNullOrEmpty(filtro))
             {
                 return rep.ListarTodos();
-            } 
+            }
+
+            // BuildExpression turns the accumulated conditions into the predicate that
+            // Consultar applies.
+            return rep.Consultar(MontarFiltroDescricao(filtro).BuildExpression());
         }
 
         /// <summary>
@@ -93,5 +82,23 @@
             return rep.Consultar(e => e.est_status == true && e.pse_id == codigoPais);
         }
 
+        /// <summary>
+        /// Monta as condições de busca pela descrição: "palavra1 palavra2" por exemplo gera um filtro
+        /// "LIKE '%palavra1%' OR LIKE '%palavra2%'".
+        /// </summary>
+        private static Filter<Estado> MontarFiltroDescricao(string filtro)
+        {
+            var filtrar = new Filter<Estado>();
+
+            // Every word adds a Contains condition on est_descricao joined with Or, so a
+            // row matching any single word is returned, not only rows matching all words.
+            foreach (var word in filtro.Split(' '))
+            {
+                filtrar.By("est_descricao", Helpers.FilterHelper.Enums.Operation.Contains, word, Helpers.FilterHelper.Enums.FilterStatementConnector.Or);
+            }
+
+            return filtrar;
+        }
+
     }
 }
